Saving a configuration group breaks as soon as the table holds two rows whose keys differ only in letter case, for example "Site.Name" and "SITE.NAME". Such rows can come from older data or manual inserts. From then on every save of that group throws and rolls back, so the only fix is to edit the database by hand. The single-key lookups return whichever of the duplicates the database happens to yield first. Saving should heal such duplicates by keeping the most recently updated row. Lookups should consistently return that same row.

SetValuesAsync reads the stored rows for the group's keys inside a Serializable transaction. It matches them case-insensitively by upper-casing both sides, then hands them to ToDictionaryAsync with StringComparer.OrdinalIgnoreCase. The comment above that read already admits the weak spot: stored keys that differ only in case collide under that comparer, and ToDictionaryAsync throws on the duplicate. That exception escapes the try block. The finally block disposes the transaction it started, which rolls everything back. Nothing in the method can ever remove the duplicate, so the group can no longer be saved at all.

The lookups have the same blind spot in a quieter form. FirstOrDefaultByKey and FirstOrDefaultByKeyAsync filter on e.Key.ToUpper() == normalizedKey and take FirstOrDefault with no ordering. When two rows match, the database decides which one comes back, and that choice can differ between calls or between the sync and async paths. A caller such as the cache data service, which reads a single key through FirstOrDefaultByKey, could then see an old value after a newer one was written under a different casing.

I want one rule that both paths share: among rows whose keys are equal ignoring case, the row with the latest UpdateAt wins, and CreateAt breaks ties. UpdateAt is the natural choice. The method already treats it as the version of a setting, forcing it to increase strictly on every overwrite. So the row with the highest UpdateAt is the one that was written last. If both timestamps are equal, no meaningful order is left, and I leave that case to enumeration order rather than invent a tie-breaker the database cannot reproduce.

In SetValuesAsync the read keeps its filter but becomes a plain ToListAsync. I then group the rows in memory with GroupBy and StringComparer.OrdinalIgnoreCase. For each group a small private helper, SelectSurvivor, picks the winner by ordering on UpdateAt descending and then CreateAt descending. That winner goes into the same case-insensitive previous dictionary the loop already uses. The remaining rows of the group go into a duplicates list. Filling the dictionary by hand, one entry per group, means the duplicate-key exception can no longer occur. Everything after that point, the carrying over of Id, CreateAt, CreateBy, SortNumber, Remark and Extend and the UpdateAt bump, works exactly as before against the survivor.

The losing rows have to go, or the next lookup and the next save would still face them. I delete them with BulkDeleteAsync from EFCore.BulkExtensions, the library that already supplies BulkInsertOrUpdateAsync here, on the same context. That keeps the deletion inside the same Serializable transaction, or inside the caller's Serializable transaction when one is already open. The merge is therefore atomic with the write: either the duplicates disappear together with the new values, or nothing changes.

The deletion runs before the upsert, not after, and that order matters. If the table carries a case-sensitive unique index on Key, the incoming entity's key may share its exact casing with a losing row. The upsert rewrites the survivor's Key to the incoming casing, because it matches by the Id it inherited. Removing the losers first means that rewrite cannot hit the index. Both bulk calls are guarded by a count check, as the upsert already is, so a group without duplicates makes no extra round trip.

I could have ignored the losers and only picked a survivor, leaving them in the table. That stops the exception, but the lookups would keep finding stale rows under the other casings, and the condition would never heal. I could also have thrown a clearer error instead of the dictionary's generic one. That still leaves every save blocked until someone edits the data by hand, which is the awkwardness I am removing. Merging on write fits the method's own statement that a group save is an atomic full replacement keyed by Key.

For the lookups I add a private QueryByKey helper. It applies the existing AsNoTracking and upper-cased comparison and then orders by UpdateAt descending and CreateAt descending. Both FirstOrDefault variants go through it, so they agree with each other and with the row SetValuesAsync keeps. The ordering is a plain column sort that translates to SQL. AnyKey and AnyKeyAsync only ask whether any row exists, so ordering changes nothing there and I leave them alone.

Take stored rows "Site.Name" with value A, UpdateAt 10:00, and "SITE.NAME" with value B, UpdateAt 11:00, and save a group whose entity for that setting carries UpdateAt 10:30. Today ToDictionaryAsync throws on the second key, the transaction rolls back, and nothing is written. With the new logic, "SITE.NAME" survives because 11:00 is later than 10:00. "Site.Name" is deleted. The incoming entity takes the survivor's Id and creation metadata. Its UpdateAt of 10:30 is not later than 11:00, so it becomes 11:00 plus 1 ms. One row remains, holding the new value.

For the same data, FirstOrDefaultByKey("site.name") today returns A or B depending on the database. After the change it returns B before any save, and the newly saved value afterwards, because that row now has the highest UpdateAt. The async variant returns the same row.

The return value of SetValuesAsync stays entities.Count. Deleted duplicates are not counted, so existing callers that compare the result against the number of settings in the group see no difference. The early refusal of a non-Serializable outer transaction, the commit of a transaction started here, and the rollback on exception through disposal all stay as they are. The comments that described the throwing dictionary, the single bulk call and the lookup rule need rewording to match.

One subtlety remains. The database filter uses the SQL ToUpper, while the in-memory grouping uses ordinal ignore-case. For ASCII keys, which configuration keys probably are, both agree. For unusual non-ASCII keys the database could return rows that the grouping then treats as distinct. Those rows would each get their own dictionary entry, which is harmless because the dictionary no longer throws.

A test should seed two rows whose keys differ only in case and whose UpdateAt values differ. It should then call SetValuesAsync through a subclass such as the test suite's SiteConfigService and assert that no exception occurs. It should also assert that exactly one row remains for that key, carrying the older row's Id only if that row had the later UpdateAt, with the UpdateAt bump applied. A second test should check that FirstOrDefaultByKey and FirstOrDefaultByKeyAsync return the later row before any save. A third should confirm that a save without duplicates still returns entities.Count and deletes nothing.

I also want a case with an outer Serializable transaction that the caller then rolls back. Both the deletion and the upsert should vanish with it, which shows that the merge really joins the caller's transaction instead of committing on its own.

@@ -1,10 +1,12 @@
 /*
  * Saves an object of type T as a set of configuration rows and looks single rows up by key,
  * ignoring case. SetValuesAsync gets the keys and fresh entities from ConfigValues<T>. Inside one
- * Serializable transaction it reads the stored rows for those keys, carries over their identity
- * and creation metadata, and bulk upserts the result. SetValues blocks on SetValuesAsync. Every
- * read and write goes through Repository's context, so a transaction the caller already opened on
- * that context is joined rather than replaced.
+ * Serializable transaction it reads the stored rows for those keys, merges rows whose keys differ
+ * only in case (the most recently updated one survives, the others are deleted), carries over the
+ * survivor's identity and creation metadata, and bulk upserts the result. SetValues blocks on
+ * SetValuesAsync. The key lookups apply the same survivor rule, so they return the row a save
+ * would keep. Every read and write goes through Repository's context, so a transaction the caller
+ * already opened on that context is joined rather than replaced.
  */
 using Common.EntityFramework.Extensions;
 using Common.EntityFramework.Services.Interfaces;
@@ -69,13 +71,22 @@
             // keys stay locked until the write. Both the query and the dictionary ignore case, so
             // a differently cased incoming key still matches its stored row.
             string[] normalizedKeys = keys.Select(key => key.ToUpperInvariant()).ToArray();
-            // Stored keys that differ only in case would collide under the case-insensitive
-            // comparer, and ToDictionaryAsync throws on such a duplicate.
-            Dictionary<string, ConfigEntity> previous = await db.Set<ConfigEntity>()
+            List<ConfigEntity> stored = await db.Set<ConfigEntity>()
                 .AsNoTracking()
                 .Where(row => normalizedKeys.Contains(row.Key.ToUpper()))
-                .ToDictionaryAsync(row => row.Key, StringComparer.OrdinalIgnoreCase)
+                .ToListAsync()
                 .ConfigureAwait(false);
+            // Stored keys that differ only in case name the same setting. Only one row per key
+            // survives (see SelectSurvivor); the others are deleted below in this same transaction,
+            // so the group converges to one row per key instead of failing on every save.
+            Dictionary<string, ConfigEntity> previous = new(StringComparer.OrdinalIgnoreCase);
+            List<ConfigEntity> duplicates = new();
+            foreach (IGrouping<string, ConfigEntity> group in stored.GroupBy(row => row.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                ConfigEntity survivor = SelectSurvivor(group);
+                previous.Add(group.Key, survivor);
+                duplicates.AddRange(group.Where(row => !ReferenceEquals(row, survivor)));
+            }
             List<ConfigEntity> entities = ConfigValues<T>.ToEntities(dto);
             foreach (ConfigEntity entity in entities)
             {
@@ -95,8 +106,10 @@
                     if (entity.UpdateAt <= old.UpdateAt) entity.UpdateAt = old.UpdateAt.AddMilliseconds(1);
                 }
             }
-            // With no entities the bulk call is skipped, but a transaction started here is still
-            // committed and 0 is returned.
+            // Duplicates are deleted before the upsert, so a survivor whose key takes the casing of
+            // a deleted row cannot collide with it. Empty lists skip their bulk call; a transaction
+            // started here is still committed, and the result counts only the upserted entities.
+            if (duplicates.Count > 0) await db.BulkDeleteAsync(duplicates).ConfigureAwait(false);
             if (entities.Count > 0) await db.BulkInsertOrUpdateAsync(entities).ConfigureAwait(false);
             if (transaction is not null) await transaction.CommitAsync().ConfigureAwait(false);
             return entities.Count;
@@ -116,10 +129,9 @@
     /// <returns>配置数据传输对象</returns>
     public ConfigDto? FirstOrDefaultByKey(string key)
     {
-        // Both sides are upper-cased, so "db.host" matches a stored "DB.HOST"; the ToUpper in the
-        // lambda runs in the database query.
-        string normalizedKey = key.ToUpperInvariant();
-        return Repository.Set().AsNoTracking().FirstOrDefault(e => e.Key.ToUpper() == normalizedKey).Map<ConfigDto>();
+        // Matching is case-insensitive, so "db.host" finds a stored "DB.HOST". When stored keys
+        // differ only in case, the most recently updated row is returned, the one a save keeps.
+        return QueryByKey(key).FirstOrDefault().Map<ConfigDto>();
     }
 
     /// <summary>
@@ -129,9 +141,8 @@
     /// <returns>配置数据传输对象</returns>
     public async Task<ConfigDto?> FirstOrDefaultByKeyAsync(string key)
     {
-        string normalizedKey = key.ToUpperInvariant();
-        // Same case-insensitive match as FirstOrDefaultByKey, awaited.
-        return (await Repository.Set().AsNoTracking().FirstOrDefaultAsync(e => e.Key.ToUpper() == normalizedKey).ConfigureAwait(false)).Map<ConfigDto>();
+        // Same case-insensitive match and survivor rule as FirstOrDefaultByKey, awaited.
+        return (await QueryByKey(key).FirstOrDefaultAsync().ConfigureAwait(false)).Map<ConfigDto>();
     }
 
     /// <summary>
@@ -156,4 +167,31 @@
         string normalizedKey = key.ToUpperInvariant();
         return await Repository.Set().AsNoTracking().AnyAsync(e => e.Key.ToUpper() == normalizedKey).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// 按键查询（不区分大小写，最近更新的行在前）
+    /// </summary>
+    /// <param name="key">键</param>
+    /// <returns>查询</returns>
+    private IQueryable<ConfigEntity> QueryByKey(string key)
+    {
+        // Both sides are upper-cased; the ToUpper in the lambda runs in the database query. The
+        // ordering matches SelectSurvivor, so the first row is the one a save would keep.
+        string normalizedKey = key.ToUpperInvariant();
+        return Repository.Set().AsNoTracking()
+            .Where(e => e.Key.ToUpper() == normalizedKey)
+            .OrderByDescending(e => e.UpdateAt)
+            .ThenByDescending(e => e.CreateAt);
+    }
+
+    /// <summary>
+    /// 从仅大小写不同的同键行中选出保留行
+    /// </summary>
+    /// <param name="rows">同键的存储行</param>
+    /// <returns>保留行</returns>
+    private static ConfigEntity SelectSurvivor(IEnumerable<ConfigEntity> rows) => rows
+        // The latest UpdateAt wins, then the latest CreateAt; a full tie keeps enumeration order.
+        .OrderByDescending(row => row.UpdateAt)
+        .ThenByDescending(row => row.CreateAt)
+        .First();
 }
